A fire track should last exactly as long as its state times add up to. Today the time by which a frame overshoots a state is thrown away, so tracks outlive their data at low frame rates, and a track with only one state never ends. Carry time across states, let zero-length states take no time, and end tracks with fewer than two states at creation.

In Update, m_time accumulates TElapse until it exceeds timeToNextState for the current state. It is then clamped to that value, the interpolation runs at its end point, and afterwards m_time goes back to 0 while m_stateCount moves on by one. Whatever the frame ran past the boundary is lost, and one call can never cross more than one boundary. How long a track burns therefore depends on frame rate as well as on its data, and the error grows with each state.

The single-state case comes from the same bookkeeping. Create only calls Kill when stateCount is 0. With stateCount at 1, the guard in Update compares 0 with 0 and fails, so nothing inside that block runs, including the only Kill in it. A single state has no next state to move towards and hence no duration, so treating it like the empty case in Create is the consistent answer. Letting Update handle it would mean a second kill path beside the state logic, which I would rather avoid.

Take three states with times 0.1 and 0.1, alphas 1, 0.5 and 0, and a TElapse of 0.07. At present the second update clamps 0.14 to 0.1, shows alpha 0.5 and restarts from 0; the track is killed on the fourth update, after 0.28 seconds for 0.2 seconds of data. With the remainder carried, the second update enters the second state at 0.04 and shows alpha 0.3, and the third reaches 0.11 and kills the track at 0.21. A single 0.5 second frame now finishes the track, where today it only moves on one state.

I subtract each finished duration in a loop instead of just replacing the reset with a subtraction, because one long frame can span several states. Comparing with greater-or-equal means a zero-length state is passed at once instead of being held for a frame. It also makes the division safe: if the loop stops before the last state, m_time is below that state's duration, so for times that are not negative the duration is above zero. Landing exactly on a boundary now steps over immediately, which gives the same size and alpha between states but ends the track on that update instead of the next. When the last state is reached there is no following entry to interpolate with, so its size and alpha are taken directly before Kill. Motion still integrates the full TElapse as before.

Tests should pin down the uneven step above, one long frame crossing every state, a zero-length state in the middle, and stateCount values of 0, 1 and 2 around Create. The particle manager constructs the track and hands its data to SetData, and neither call needs to change. It still has to be checked that the manager copes with a particle killed during Create, though the empty case already relies on that.

@@ -106,43 +106,40 @@
 			}
 #endif
 			
-			if (m_data.stateCount == 0) {
+			// a track needs at least two states to have any duration
+			if (m_data.stateCount < 2) {
 				Kill();
 			}
 		}
 		
 		public override void Update(float TElapse)
 		{
-			float perc = 0.0f;
-			bool maxTimeReached = false;
-			
 			if (m_stateCount < m_data.stateCount - 1) {
 				m_time += TElapse;
 				
-				if (m_time > m_data.state[m_stateCount].timeToNextState) {
-					m_time = m_data.state[m_stateCount].timeToNextState;
-					maxTimeReached = true;
-				}
-				
-				if (m_data.state[m_stateCount].timeToNextState > 0) {
-					perc = m_time/m_data.state[m_stateCount].timeToNextState;
+				// carry the time left over from a finished state into the next one
+				while (m_stateCount < m_data.stateCount - 1 && m_time >= m_data.state[m_stateCount].timeToNextState) {
+					m_time -= m_data.state[m_stateCount].timeToNextState;
+					m_stateCount++;
 				}
 				
 				m_velocity += m_data.gravity * TElapse;
 				m_position += m_velocity * TElapse;
 				
-				m_sizeCoef = m_data.state[m_stateCount].sizeCoef + (m_data.state[m_stateCount+1].sizeCoef - m_data.state[m_stateCount].sizeCoef) * perc;
-				m_alpha = m_data.state[m_stateCount].alpha + (m_data.state[m_stateCount+1].alpha - m_data.state[m_stateCount].alpha) * perc;
-				
 				m_update = true;
 				
-				if (maxTimeReached) {
+				if (m_stateCount < m_data.stateCount - 1) {
+					float perc = m_time/m_data.state[m_stateCount].timeToNextState;
+					
+					m_sizeCoef = m_data.state[m_stateCount].sizeCoef + (m_data.state[m_stateCount+1].sizeCoef - m_data.state[m_stateCount].sizeCoef) * perc;
+					m_alpha = m_data.state[m_stateCount].alpha + (m_data.state[m_stateCount+1].alpha - m_data.state[m_stateCount].alpha) * perc;
+				} else {
+					// last state reached, there is nothing left to interpolate to
 					m_time = 0;
-					m_stateCount++;
-					
-					if (m_stateCount >= m_data.stateCount - 1) {
-						Kill();
-					}
+					m_sizeCoef = m_data.state[m_stateCount].sizeCoef;
+					m_alpha = m_data.state[m_stateCount].alpha;
+					
+					Kill();
 				}
 			}
 
